The endpoint detection settings screen can only load its default values from the configuration service and save them back. There is no way to keep a copy of a known-good setup, or to move one setup from one tool to another, without retyping every field. The screen should let the user write the current values to a text file and read them back from one. An import should only change what is on screen: nothing reaches the configuration service until the user saves, and the existing permission rule for saving still applies. A failed or cancelled import must leave the current values unchanged.

Today the view model has exactly two paths for the endpoint defaults. LoadConfig reads the string stored under "System.EndPoint.EndPointDefaultValue" and hands it to ConfigItem.SetValue. SaveConfig turns ConfigItem back into a string with ToValue and sends it through "System.SetConfig" under the same key, but only when MenuPermission equals MP_READ_WRITE. ConfigItem is created once in the constructor and filled in place, and after filling it LoadConfig raises NotifyOfPropertyChange("ConfigItem") so the bindings re-read it.

This means the string form that ConfigItem reads and writes is already the complete, self-describing content of the screen. SetValue and ToValue are a matched pair, because the service stores what ToValue produces and LoadConfig feeds it back into SetValue. A file holding that same string is therefore all an export and import need. I don't have to invent a new format or touch how EndPointConfigItem serialises itself, and I must not, since the service's stored value depends on it.

I considered a different file format, such as one line per field, or some structured document built from ConfigItem's individual properties. I reject that. It would duplicate knowledge of the item's fields in this class and could drift from SetValue/ToValue. It would also make an exported file differ from what the service holds. Using ToValue for export and SetValue for import keeps one format everywhere.

The feature therefore needs two new commands next to SaveCommand, named ExportCommand and ImportCommand. The view will bind to them, so those names are what the XAML uses. Both are created in the constructor as DelegateCommand<object>, the same way SaveCommand is built. A shared filter string for the file dialogs sits next to MenuPermission as a constant, so both dialogs offer the same choice of text files or all files.

Export is simple. A SaveFileDialog opens with the filter and a suggested file name. If the user cancels, which means ShowDialog does not return true, nothing happens. Otherwise File.WriteAllText writes ConfigItem.ToValue() to the chosen path. Export is allowed whatever MenuPermission is. A user who may only read the settings may still record them, and nothing is written to the service.

Import takes more care. After the OpenFileDialog, I read the file. An IO failure, such as a locked file or a missing folder, must not escape the command handler on the UI thread. So I catch it, show a MessageBox and return before ConfigItem is touched. The file contents then go to SetValue. I cannot be sure what SetValue does with text it doesn't understand. It may throw partway through after assigning some fields. So before calling it I take ConfigItem.ToValue() as a snapshot. If SetValue throws, I call SetValue again with the snapshot, which restores the previous values, and then report the error. In either case I raise NotifyOfPropertyChange("ConfigItem") afterwards, for the same reason LoadConfig does: the object is not replaced, so the bindings would not otherwise refresh.

There is one content edge case. Text editors often append a line break when a file is saved by hand. I strip trailing '\r' and '\n' characters from what I read, and nothing else. I deliberately don't use a full Trim. Leading or trailing spaces could in principle be part of the stored string, and I don't want an import to quietly alter content that SaveConfig would then send to the service.

As an example, take a file whose text is the string S, written by export and then opened in an editor that added "\r\n". Under the present lines there is no way at all to get S into ConfigItem except from the service key or by editing the fields by hand. Under the new lines, import hands exactly S to SetValue, and the screen shows those values. Nothing goes to "System.SetConfig" until Save is pressed. Now take a read-only user who imports the same file and presses Save. The guard in SaveConfig still returns silently because MenuPermission is not MP_READ_WRITE, so the service value stays as it was. That is the intended rule: import is a screen-side convenience and does not bypass the save guard.

I also have to keep in mind how OnActivate behaves. It calls LoadConfig on every activation, so imported values that are not saved are replaced by the stored value when the screen is shown again. That matches what already happens to hand edits, so I keep it and do not special-case imported values. The existing comment there stays accurate. I will extend the header comment so it says that the stored string can be exported and imported, and that an import reaches the service only through a later save.

Nothing else changes. AlgorithmTypes, the permission read in the constructor, LoadConfig and SaveConfig keep their current behaviour. A new instance still has 15 algorithm entries and the same default ConfigItem. Saving with read-write permission still sends ToValue under the same key. For imports I need System.IO for File and Microsoft.Win32 for the WPF file dialogs, plus System for Exception. I fully qualify System.Windows.MessageBox instead of importing the namespace, so that it cannot clash with a MessageBox type that a framework namespace might probably bring in.

Tests should pin down a round trip. Writing ToValue to a file and reading it back through the import path should leave ToValue unchanged. A file ending in a line break should import the same as one without. A file that SetValue rejects should leave ConfigItem's ToValue exactly as before the attempt. An import followed by Save without read-write permission should send nothing. The dialogs themselves make the commands awkward to drive directly, so those tests probably need the dialog step factored out or run interactively. I will check this against the existing test setup before deciding how far to go.

@@ -4,10 +4,15 @@
  * default value string from the configuration service into ConfigItem. Saving turns ConfigItem
  * back into a string and sends it as a set-config operation under the same key, but only when the
  * permission level is read-write. Because load and save share one key, the stored string must be
- * in the form EndPointConfigItem both reads and writes.
+ * in the form EndPointConfigItem both reads and writes. The same string can be exported to a text
+ * file and imported again; an import only changes the values on screen, and they reach the
+ * configuration service only through a later save.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Torrozo.Core.UI.MVVM;
 using MECF.Framework.Common.CommonData;
 using MECF.Framework.Common.DataCenter;
@@ -22,6 +27,10 @@
     {
         int MenuPermission;
 
+        // Plain text files, because the exported content is the same string the configuration
+        // service stores under System.EndPoint.EndPointDefaultValue.
+        const string ConfigFileFilter = "EndPoint config (*.txt)|*.txt|All files (*.*)|*.*";
+
         public class AlogarithmTypeItem
         {
             public string AlogarithmName { get; set; }
@@ -33,6 +42,8 @@
             // a new instance is made.
             MenuPermission = BaseApp.Instance.GetPermission("epd");
             SaveCommand = new DelegateCommand<object>(SaveConfig);
+            ExportCommand = new DelegateCommand<object>(ExportConfig);
+            ImportCommand = new DelegateCommand<object>(ImportConfig);
 
             // Created before any load so LoadConfig always has an object to fill.
             this.ConfigItem = new EndPointConfigItem();
@@ -107,6 +118,10 @@
 
 
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand ExportCommand { get; private set; }
+
+        public ICommand ImportCommand { get; private set; }
 
         public EndPointConfigItem ConfigItem { get; set; }
 
@@ -148,6 +163,65 @@
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", "System.EndPoint.EndPointDefaultValue", this.ConfigItem.ToValue());
         }
 
+        private void ExportConfig(object param)
+        {
+            // Exporting only reads the screen, so it is allowed whatever the permission level is.
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Filter = ConfigFileFilter,
+                FileName = "EndPointDefaultValue.txt"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, this.ConfigItem.ToValue());
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Export failed: " + ex.Message);
+            }
+        }
+
+        private void ImportConfig(object param)
+        {
+            // Importing only fills ConfigItem; nothing is sent until SaveConfig runs, so the
+            // read-write check there still decides whether the values are stored.
+            OpenFileDialog dialog = new OpenFileDialog()
+            {
+                Filter = ConfigFileFilter
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            string value;
+            try
+            {
+                // Only line breaks an editor may append are dropped; the rest stays as written.
+                value = File.ReadAllText(dialog.FileName).TrimEnd('\r', '\n');
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Import failed: " + ex.Message);
+                return;
+            }
+
+            // Keep the current values so a file SetValue cannot parse does not leave ConfigItem
+            // half filled.
+            string previous = this.ConfigItem.ToValue();
+            try
+            {
+                this.ConfigItem.SetValue(value);
+            }
+            catch (Exception ex)
+            {
+                this.ConfigItem.SetValue(previous);
+                System.Windows.MessageBox.Show("Import failed: " + ex.Message);
+            }
+
+            // As in LoadConfig, ConfigItem is filled in place, so bindings need this to re-read it.
+            NotifyOfPropertyChange("ConfigItem");
+        }
+
         protected override void InvokeBeforeUpdateProperty(Dictionary<string, object> data)
         {
             base.InvokeBeforeUpdateProperty(data);
